A missile can resolve the same hit more than once. Its collider is switched off only inside the first hit callback. A splash or lightning missile that touches two enemies in one physics step therefore deals its splash damage twice or runs two lightning chains. A wall contact in that same step can despawn the missile in the middle of its splash or lightning effect, which may leave the tower's lightning line drawn. Each spawned missile should resolve at most one enemy hit and be despawned once. A missile reused from the pool must start clean.

Today `OnHittedEnemy` switches the collider off and then calls `CallBackByType`, and a comment claims this stops a second hit. Enemies call `OnHittedEnemy` on the missile from their own trigger handler. When a missile overlaps two enemies in the same physics step, both contacts are probably already queued before the first callback runs. Turning off `myCollider` inside the first callback does not take back the second one, so `CallBackByType` runs twice for one missile.

For the default types that costs little, because `SetDie(0)` only runs twice. For SPLASH it is a real gameplay bug. Say damage is 10 and skillValue is 2, and two enemies are touched in one step. The first call starts `SplashImageFade` and runs `CheckMySplashTargetObject`, so every living enemy within distance 2 of the missile takes 10. The second call does both again from the same position, so each of those enemies takes another 10 and a second fade coroutine starts. For LIGHTNING with skillValue 3, the chain is built and damage applied before the first yield, and `savedEnemyList` is cleared before that yield. The second call therefore builds a full second chain and damages every chained enemy a second time.

The second problem is despawning. `SetDie` starts a fresh `DelayDie` coroutine every time it is called, with no memory of an earlier request. `ShootLaser` calls `SetDie(0.1f)` once for every enemy on the ray and then again unconditionally at the end, so a laser through three enemies schedules four despawns. The pool most likely deactivates the object on the first despawn, which would stop the remaining coroutines. Even so, stacking despawn requests depends on that pool behaviour and is easy to break.

The wall path goes around all of this. `OnTriggerEnter2D` calls `EZ_PoolManager.Despawn` directly whenever the missile touches the bullet wall layer. If a splash or lightning missile hits an enemy and the wall in the same step, and the wall callback runs second, the missile is pulled back to the pool immediately. The splash image and its 0.7 s display are cut off. For lightning, `LightningFindAndHit` is suspended in its 0.1 s wait and never reaches `lineRender.numPositions = 0`. That line renderer belongs to the parent tower, so the chain line stays drawn. If the wall callback runs first, the enemy's callback then reaches `OnHittedEnemy` on a missile whose object is probably already inactive. `StartCoroutine` on an inactive object fails in Unity, but `CheckMySplashTargetObject` still deals its damage.

A third leak comes from pooling. `isSplashFlashing` is set in `SplashImageFade` and cleared only at the end of that coroutine. If the missile is despawned during the 0.7 s wait, the flag stays true. `OnSpawned` never resets it, so a reused splash missile would return early from `FixedUpdate` and never move. The same coroutine also clears the flag right after `SetDie(0)`. Because `SetDie(0)` only despawns on a later frame, the invisible splash missile can move for a step in between. If that step takes it past `maxY`, it calls `SetDie(0)` again and plays the max-range particle after a splash that already happened.

I want one rule that covers all of this. Each spawn of a missile resolves at most one enemy hit and issues at most one despawn. Two private flags express it: `hasResolvedHit` and `isDespawning`. Both are reset in `OnSpawned` next to `isFade`, and `isSplashFlashing` gets the same reset there, so a pooled missile always starts clean.

`OnHittedEnemy` returns at once when either flag is set. Otherwise it sets `hasResolvedHit` and then does what it does today: collider off, then `CallBackByType`. A missile that already scheduled its own despawn, for example past `maxY`, ignores a late enemy callback from the same step. I keep `CallBackByType` public and unchanged, because nothing outside the file needs a different signature. Enemies only go through `OnHittedEnemy`.

`SetDie` keeps its coroutine so the one-frame delay stays as it is. When `isDespawning` is already set it ignores the call; otherwise it sets the flag and starts `DelayDie`. The first request wins. For the laser, every call passed 0.1 s, so the result is the same as before: one despawn 0.1 s after the shot. The per-hit `SetDie(0.1f)` inside the laser loop is now redundant, because the call after the loop always runs, so I drop it. The existing comment there, that the laser despawns 0.1 s later whether or not anything was hit, stays true.

The wall handler ignores the contact when the missile has resolved a hit or is already despawning, and otherwise marks itself despawning before the immediate despawn. A splash or lightning missile that just hit something then finishes its effect and despawns through its own coroutine, and the tower's line gets cleared. An ordinary missile flying into the wall behaves exactly as it does now.

In `FixedUpdate` the max-range check also requires `!isDespawning`. A missile that already hit something, or a splash missile whose despawn is pending, no longer fires `TurretAttachedMaxY` or schedules a second `SetDie`. `isFade` is still set as before, and I extend its comment to mention the new condition. In `SplashImageFade` I drop the reset of `isSplashFlashing` after `SetDie(0)`, so the missile stays frozen until the pool takes it back. The reset in `OnSpawned` replaces it. The comment about movement being skipped during the 0.7 s now says this lasts until the despawn.

I considered two other approaches. One is to leave `OnHittedEnemy` as it is and rely on the `myCollider.enabled` check. That cannot work, because the collider is already off when the second queued callback arrives and the callback does not look at it. The other is to stop duplicate coroutines with `StopAllCoroutines` in `SetDie`. That would also kill a running `SplashImageFade` or `LightningFindAndHit` and leave the lightning line drawn, which is the opposite of what I want. Plain flags that the spawn resets are simpler, and they make the once-per-spawn rule explicit.

One limit stays. Enemies probably apply their own collision damage from the missile's `damage` before calling `OnHittedEnemy`, and that happens outside this class. Two enemies struck by the same default arrow in one step would each still take that direct damage. This change only makes the missile's own follow-up resolve once: the splash area, the lightning chain and the despawn.

A test should spawn a SPLASH missile and call `OnHittedEnemy` twice in a row for enemies in range. Each enemy should take damage once and only one fade should run. The same should hold for LIGHTNING: each chained enemy damaged once, and the line cleared after 0.1 s. A wall trigger right after a lightning hit must not despawn the missile before the line is cleared. A laser hitting several enemies should despawn exactly once at 0.1 s. A splash missile despawned during its flash and spawned again should move normally.

@@ -47,6 +47,11 @@
     private Vector2 projectileEndPos;
 
     private float offset = 0.55f;
+
+    //스폰당 한번만 히트 처리
+    private bool hasResolvedHit;
+    //디스폰 예약 여부 (스폰당 한번만 디스폰)
+    private bool isDespawning;
 
     //플레이어 미사일 스폰 초기화
     private void OnSpawned()
@@ -86,6 +91,11 @@
         myY = myTransform.position.y;
         maxY = myTransform.position.y + Enums.DefaultMissileMaxY;
         isFade = false;
+        // A pooled missile starts each life with no resolved hit, no pending despawn and no splash
+        // freeze left over from a despawn that interrupted the previous life.
+        hasResolvedHit = false;
+        isDespawning = false;
+        isSplashFlashing = false;
         if (!myBody.enabled)
             myBody.enabled = true;
         if (!myCollider.enabled)
@@ -98,6 +108,10 @@
 
     private void SetDie(float time)
     {
+        // Only the first request in a life schedules the despawn; later calls are ignored.
+        if (isDespawning)
+            return;
+        isDespawning = true;
         // Despawn goes through a coroutine, so even SetDie(0) waits until a later frame.
         StartCoroutine(DelayDie(time));
     }
@@ -133,11 +147,11 @@
         {
             myTransform.Translate(transform.up * speed * Time.deltaTime, Space.World);
             // SUICIDE missiles never expire by range. Others die past maxY, and isFade keeps the
-            // particle from firing twice.
+            // particle from firing twice. A missile already scheduled to despawn plays no particle.
             if ((hasMaxY) && (myType != BulletType.SUICIDE))
             {
                 //최대 y사거리보다 클 경우
-                if ((myTransform.position.y > maxY) && (!isFade))
+                if ((myTransform.position.y > maxY) && (!isFade) && (!isDespawning))
                 {
                     SetDie(0);
                     ParticleManager.Instance.TurretAttachedMaxY(myTransform.position);
@@ -154,6 +168,11 @@
         // Touching the bullet wall layer returns the missile to the pool.
         if (coll.gameObject.layer.Equals(Enums.LAYER_BULLET_WALL))
         {
+            // A missile that already resolved a hit or is scheduled to despawn finishes through that
+            // path; despawning it here would cut a splash or lightning effect short.
+            if (hasResolvedHit || isDespawning)
+                return;
+            isDespawning = true;
             EZ_PoolManager.Despawn(this.myTransform);
         }
     }
@@ -161,7 +180,11 @@
     // Missile이 적과 페턴별 닿았다구 전달해줌.
     public void OnHittedEnemy(Enemy enemy)
     {
-        // Disabled first so one missile cannot register a second hit.
+        // One hit per spawn. Turning the collider off does not cancel trigger callbacks already
+        // queued in the same physics step, so later calls are ignored here.
+        if (hasResolvedHit || isDespawning)
+            return;
+        hasResolvedHit = true;
         myCollider.enabled = false;
         CallBackByType(enemy);
     }
@@ -229,11 +252,11 @@
         SplashImage.transform.localScale = new Vector2(skillValue, skillValue);
 
         SoundManager.Instance.OnSplash();
-        // The splash image shows for 0.7 s. FixedUpdate skips movement meanwhile.
+        // The splash image shows for 0.7 s. FixedUpdate skips movement meanwhile and until the
+        // despawn; OnSpawned clears the flag for the next life.
         yield return new WaitForSeconds(0.7f);
 
         SetDie(0);
-        isSplashFlashing = false;
     }
 
     /// <summary>
@@ -331,7 +354,6 @@
                     Enemy enemy = hit[i].collider.GetComponent<Enemy>();
                     enemy.SetHittedPosAndType(DamageType.LASER, hit[i].point);
                     enemy.TakeDamage(damage);
-                    SetDie(0.1f);
                 }
                 else if (layer.Equals(Enums.LAYER_BOSSMISSLE))
                 {
